The camera tests can only ever put the placeholder sound on the last frame of the test scene, and they build its name as "F_000" plus the frame count. That name is only right for scenes of up to nine frames; with ten or more it comes out as F_00010.wav, which the program would never write. So nothing covers a sound sitting in the middle of a scene or in a two-digit frame. The tests should be able to put the sound on any frame with a correct four-digit name. They should also check that inserts and deletes carry such a sound along with its frame.

Today OpenScene builds a film with one scene of the given colours. If there is at least one frame, it writes a placeholder file named "F_000" + frames.Length + ".wav" into the scene's Music folder. Two things follow from that one line. The sound is always on the last frame. And the name is only well formed while frames.Length is a single digit. For three frames it gives F_0003.wav, which is what the existing tests rely on. For twelve frames it would give F_00012.wav, a five-digit number that does not match the F_0001.jpg style of the frame files.

Because of this, the existing sound checks only show one case each. InsertPictureBeforeSelectedFrame sees the last-frame sound go from F_0003.wav to F_0004.wav. DeleteSelectedFrame sees it go from F_0003.wav to F_0002.wav. Neither shows a sound that sits between frames that get renumbered. Neither touches a frame number with two digits, where a fault in padding or renaming would show.

I want OpenScene to take the frame that carries the sound as an option, counted from 1 like the file names. A value of 0 means no sound. The present signature, OpenScene(out scene, params Color[] frames), stays as it is and forwards frames.Length as the sound frame. Every existing call therefore sets up exactly what it does today. For no frames the count is 0, so no sound is written, matching the old frames.Length > 0 guard.

The new form is an overload with an int before the params array. The first form can never take an int in place of a Color, so a call like OpenScene(out scene, 2, Color.Red, ...) cannot bind to it. OpenScene(out scene) with no colours still binds only to the first form, because the second needs the int. I prefer this over an optional parameter and over a new field or setting, which would leak between tests.

To get the names right I add a small helper that formats a frame number with four digits and the given extension. For 2 and ".wav" it gives F_0002.wav. For 12 it gives F_0012.wav, where the old concatenation gave F_00012.wav. OpenScene uses the helper for the sound file, and the new tests use it for their expected names. I leave the existing tests' literal names alone, since they are correct for their sizes. The header comment says OpenScene puts the sound on the last frame. That stays the default but is no longer the only case, so I correct the comment to mention the chosen frame.

The first new test opens Red, Green, Yellow with the sound on frame 2, the green one. It first checks that Music holds exactly F_0002.wav. It then selects index 1 and inserts the blue picture before it, pressing Open as the existing insert test does. Afterwards the sound should be F_0003.wav, and F_0003.jpg should still be near green. Together these show that the renumbering moved the sound with its frame and did not leave it on the new blue frame.

The second test builds twelve frames of alternating red and green, with the sound on frame 11. It selects the first frame and deletes it, answering Yes to the 信息提示 confirmation and OK to anything else, as DeleteSelectedFrame does. That leaves eleven frame files, with F_0011.jpg the last. F_0001.jpg should now be green, and the only sound should be F_0010.wav. The frame label should read 11. At 12 fps, eleven frames are 0 seconds and 11 frames, so the time label should read 00:00:11. That follows the minutes:seconds:frames form that gives 00:00:2 for two frames elsewhere. This test exercises two-digit renumbering of both frame and sound files, which the old setup could not even express.

Both tests dispose the window in finally, like the rest, so a failure does not leave a window behind. No existing assertion changes or loosens.

@@ -2,7 +2,7 @@
  * Drives ldFormMain through its private click and key handlers with TestUtil.ClickButton and
  * TestUtil.Call, which return the texts of the message boxes and dialogs that appeared. OpenScene
  * writes a film with one scene of coloured frames to disk, puts a placeholder sound file on the
- * last frame and opens the main window on it. The tests then check the files in the scene's Frame
+ * last frame (or on a chosen frame) and opens the main window on it. The tests then check the files in the scene's Frame
  * and Music folders, the frame list control, and the SceneFrameLabel and SceneTimeLabel texts.
  * Each test disposes the window in finally, so a failed assertion does not leave it open for the
  * next test.
@@ -36,16 +36,27 @@
         using (Bitmap b = TestUtil.LoadBitmap(file)) { Color p = b.GetPixel(160, 120); return Math.Abs(p.R - c.R) + Math.Abs(p.G - c.G) + Math.Abs(p.B - c.B) < 30; }
     }
 
+    /// <summary>第n帧（从1起算）的文件名，四位编号，如 F_0012.wav。</summary>
+    static string FrameFile(int n, string ext) { return "F_" + n.ToString("0000") + ext; }
+
     /// <summary>
     /// 磁盘上的影片（帧尺寸320x240，每秒12帧），一个镜头，帧为给定的颜色，最后一帧有声音；
     /// 打开主窗口，像打开镜头按钮那样打开这个镜头。
     /// </summary>
     static ldFormMain OpenScene(out string scene, params Color[] frames)
     {
+        return OpenScene(out scene, frames.Length, frames);
+    }
+
+    /// <summary>
+    /// 同上，但声音放在第soundFrame帧（从1起算）；soundFrame为0时不放声音。
+    /// </summary>
+    static ldFormMain OpenScene(out string scene, int soundFrame, params Color[] frames)
+    {
         FilmDsp film = TestUtil.NewFilm(320, 240, 12, "F22050H16B1C");
         scene = TestUtil.AddScene(film, "组", "镜头", frames);
-        if (frames.Length > 0)
-            File.WriteAllText(Path.Combine(scene, "Music", "F_000" + frames.Length + ".wav"), "声音");
+        if (soundFrame > 0)
+            File.WriteAllText(Path.Combine(scene, "Music", FrameFile(soundFrame, ".wav")), "声音");
 
         ldFormMain main = TestUtil.OpenScene(film);
         // Checks that the window really switched to the new scene before the test goes on.
@@ -285,4 +296,45 @@
         }
         finally { main.Dispose(); }
     }
+
+    [Fact]
+    public void InsertMovesSoundOfMiddleFrame()
+    {
+        string scene;
+        ldFormMain main = OpenScene(out scene, 2, Color.Red, Color.Green, Color.Yellow);
+        try
+        {
+            Assert.Equal(new[] { FrameFile(2, ".wav") }, Files(scene, "Music"));
+            TestUtil.Get<OpenFileDialog>(main, "PicOpenFileDialog").FileName = TestUtil.WriteJpg(Path.Combine(TestUtil.TempDir(), "蓝.jpg"), Color.Blue, 64, 48);
+            // The picture goes in before the green frame, so the green frame and its sound both move to 3.
+            TestUtil.SelectFrame(main, 1);
+            Assert.DoesNotContain("提示信息", TestUtil.ClickButton(main, "FrameButton_Click", "InsertFrameButton", f => TestUtil.Press(f, "Open")));
+            Assert.True(Near(Color.Green, Path.Combine(scene, "Frame", FrameFile(3, ".jpg"))));
+            Assert.Equal(new[] { FrameFile(3, ".wav") }, Files(scene, "Music"));
+        }
+        finally { main.Dispose(); }
+    }
+
+    [Fact]
+    public void DeleteRenumbersTwoDigitFramesAndSound()
+    {
+        Color[] frames = new Color[12];
+        for (int i = 0; i < frames.Length; i++) frames[i] = i % 2 == 0 ? Color.Red : Color.Green;
+        string scene;
+        ldFormMain main = OpenScene(out scene, 11, frames);
+        try
+        {
+            TestUtil.SelectFrame(main, 0);
+            Assert.DoesNotContain("删除图像失败。", TestUtil.ClickButton(main, "FrameButton_Click", "DeleteFrameButton", f => TestUtil.Press(f, f.Text == "信息提示" ? "Yes" : "OK")));
+            string[] left = Files(scene, "Frame");
+            Assert.Equal(11, left.Length);
+            Assert.Equal(FrameFile(11, ".jpg"), left[left.Length - 1]);
+            Assert.True(Near(Color.Green, Path.Combine(scene, "Frame", FrameFile(1, ".jpg"))));
+            // The sound on frame 11 follows it to frame 10.
+            Assert.Equal(new[] { FrameFile(10, ".wav") }, Files(scene, "Music"));
+            Assert.Equal("11", Text(main, "SceneFrameLabel"));
+            Assert.Equal("00:00:11", Text(main, "SceneTimeLabel"));
+        }
+        finally { main.Dispose(); }
+    }
 }
